When a callback is registered through `SetHandle`, nothing on the managed side keeps it alive after the call returns. A caller that passes a freshly created delegate and stores it nowhere can see it garbage collected while the native handle still points at it, and the next native call back then crashes the process. A registered callback should stay valid until the handle is released, including while the release itself runs, and it should become collectable afterwards. If the release throws, the callbacks must remain valid. Signatures and the struct's native layout must not change.

`SetHandle` does one thing today: it forwards `this.handle`, `value` and `callback` to `HandleNative.dehh`. The parameter comment says that the callback is registered, so the native side is expected to remember it and call it later. The struct itself remembers nothing about it. `NativeCallback` is probably a delegate that is marshalled to a function pointer, and the runtime keeps such a delegate alive only for the duration of the native call it is passed to.

That leaves the lifetime entirely to the caller, and nothing in the documentation of `SetHandle` warns about it. If the caller keeps no reference, the garbage collector may reclaim the delegate at any later collection. The function pointer held by the native side then leads to a freed thunk, and calling it usually takes the whole process down. Such a failure depends on the timing of collections, so it is hard to trace back to the line that registered the callback.

Take a handle whose pointer is 0x5000 and a call that passes a delegate created in the argument list. Under the present lines, the delegate has no managed reference once `SetHandle` returns, so the next collection may reclaim it although 0x5000 still refers to it. Under the new lines, a static table maps 0x5000 to a list containing that delegate, and the delegate stays reachable until `Release` takes the list out again.

The obvious place for the reference would be a second field next to `handle`, but that does not work here. The struct has a sequential layout, and `Release` passes `this` by value to `HandleNative.dehh`, so an extra instance field would change what the native side receives. `NativeContextState` and `NativeStreamState` also each embed a `NativeHandle4` as a public field, and their layout would probably shift too. A static field takes no part in the instance layout, so the table is static, and I put a comment on `handle` saying that it has to remain the only instance field.

A field would also fail for a second reason. The struct is copied freely, and the existing comment in `Release` already says that other copies still hold the old pointer. A callback registered through one copy would be unknown to another copy that later performs the release. Keying the table by pointer value treats all copies as one handle, which is also how `Equals` compares them.

I keep a list per pointer instead of a single callback. The documentation says only that a callback is registered, not that it replaces an earlier one, so dropping the previous delegate on the second call would rest on a guess about the native side. Keeping every registered delegate until the release is safe under either behaviour. The price is that a caller who creates a new delegate for each call on a long-lived handle makes the list grow until that handle is released. I accept that, because holding a delegate too long costs a little memory, while dropping one too early crashes the process.

Registering the same delegate object repeatedly should not make the list grow, so I check for it before adding. That check has to use `object.ReferenceEquals`. Delegate equality compares target and method, so two separately created delegates for the same method count as equal, yet each is marshalled to its own function pointer. With a plain `Contains`, the second object would be skipped and could be collected while the native side is using it.

The order inside `SetHandle` matters little for safety, but I root the callback before the native call so that there is no gap between the registration and the reference. If the native call throws, the delegate merely stays in the list until the release, which is harmless. A null callback and a zero pointer are not stored, because in both cases there is nothing to keep alive. Both are still forwarded to `HandleNative.dehh` exactly as today, so the native side decides what they mean.

The order inside `Release` is more delicate. If I removed the list after the native call, another thread could already have received the same address for a new handle and registered a callback under it, and my removal would drop that callback. I therefore detach the list first and hold it in a local variable. `GC.KeepAlive` after the native call keeps it reachable while the native side tears the handle down, since that code may still call back.

Detaching early means that a failing release needs care. Today an exception from `HandleNative.dehh(this)` leaves `this.handle` unchanged, because the assignment to `IntPtr.Zero` is never reached. The handle may therefore still be in use, and its callbacks have to go back into the table before the exception continues. I rethrow with a bare `throw`, so the caller receives the same exception as before. The table is locked only while it is read or changed, never across a native call, so a callback that runs on another thread cannot deadlock on it.

One limit remains. A pointer that is freed by some path other than `Release` leaves its list in the table. If the address is reused later, the new handle's callbacks join the old list, so nothing is dropped too early, but the old delegates live longer than needed. Whether such paths exist in the program still has to be checked, and so does whether the native release really ends the handle instead of only decreasing a reference count.

A test should register a delegate that is referenced only through a `WeakReference`, force a collection and check that the reference is still alive, then release through a different copy of the struct and check that it can be collected. A second test should register two separately created delegates for the same method and confirm that both survive. It is also worth asserting that `Marshal.SizeOf` for the struct still equals `IntPtr.Size`, because this would catch anyone who later moves the bookkeeping into an instance field.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Wraps a native handle
 /// </summary>
+/// <remarks>
+/// Callbacks passed to <see cref="SetHandle"/> are kept alive for the native side until
+/// <see cref="Release"/> is called on any copy that holds the same pointer.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 internal struct NativeHandle4 : IEquatable<NativeHandle4>
 {
 	#region Properties
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// Must stay the only instance field: the struct itself is passed to native code by value.
 	private IntPtr handle;
 
 	/// <summary>
@@ -19,6 +25,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly NativeHandle4 Zero = new NativeHandle4();
 
+	/// <summary>
+	/// Callbacks the native side may still call, by native pointer. Also serves as its own lock.
+	/// </summary>
+	private static readonly Dictionary<IntPtr, List<NativeCallback>> rootedCallbacks =
+		new Dictionary<IntPtr, List<NativeCallback>>();
+
 	#endregion Properties
 
 	#region Methods
@@ -27,9 +39,11 @@
 	/// Passes <paramref name="value"/> and <paramref name="callback"/> to the wrapped native handle.
 	/// </summary>
 	/// <param name="value">Native value to set</param>
-	/// <param name="callback">Callback to register</param>
+	/// <param name="callback">Callback to register; kept alive until the handle is released</param>
 	public void SetHandle(IntPtr value, NativeCallback callback)
 	{
+		// The native side holds only a function pointer, which does not keep the callback alive.
+		RootCallback(this.handle, callback);
 		HandleNative.dehh(this.handle, value, callback);
 	}
 
@@ -55,11 +69,25 @@
 	{ return HandleNative.dehl(this.handle); }
 
 	/// <summary>
-	/// Releases the native handle and clears the wrapped pointer.
+	/// Releases the native handle, clears the wrapped pointer and lets go of the registered callbacks.
 	/// </summary>
 	public void Release()
 	{
-		HandleNative.dehh(this);
+		// Detached before the native call: once the pointer is freed, another thread may get the
+		// same address for a new handle, whose callbacks must not be dropped here.
+		List<NativeCallback> callbacks = DetachCallbacks(this.handle);
+		try
+		{
+			HandleNative.dehh(this);
+		}
+		catch
+		{
+			// The pointer is kept when the release fails, so its callbacks are kept as well.
+			RestoreCallbacks(this.handle, callbacks);
+			throw;
+		}
+		// The native side may still call back while it tears the handle down.
+		GC.KeepAlive(callbacks);
 		// Cleared after the native release so this copy compares equal to Zero; other struct
 		// copies still hold the old pointer.
 		this.handle = IntPtr.Zero;
@@ -108,5 +136,65 @@
 		return this.handle == other.handle;
 	}
 
+	/// <summary>
+	/// Keeps <paramref name="callback"/> alive until the callbacks of <paramref name="pointer"/> are detached.
+	/// </summary>
+	private static void RootCallback(IntPtr pointer, NativeCallback callback)
+	{
+		if (callback == null || pointer == IntPtr.Zero)
+		{
+			return;
+		}
+		lock (rootedCallbacks)
+		{
+			List<NativeCallback> callbacks;
+			if (!rootedCallbacks.TryGetValue(pointer, out callbacks))
+			{
+				callbacks = new List<NativeCallback>();
+				rootedCallbacks.Add(pointer, callbacks);
+			}
+			foreach (NativeCallback rooted in callbacks)
+			{
+				// By reference: equal delegates still have separate native function pointers.
+				if (object.ReferenceEquals(rooted, callback))
+				{
+					return;
+				}
+			}
+			callbacks.Add(callback);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the callbacks kept for <paramref name="pointer"/>, or null if there are none.
+	/// </summary>
+	private static List<NativeCallback> DetachCallbacks(IntPtr pointer)
+	{
+		lock (rootedCallbacks)
+		{
+			List<NativeCallback> callbacks;
+			if (rootedCallbacks.TryGetValue(pointer, out callbacks))
+			{
+				rootedCallbacks.Remove(pointer);
+			}
+			return callbacks;
+		}
+	}
+
+	/// <summary>
+	/// Puts detached callbacks back after a failed release.
+	/// </summary>
+	private static void RestoreCallbacks(IntPtr pointer, List<NativeCallback> callbacks)
+	{
+		if (callbacks == null)
+		{
+			return;
+		}
+		foreach (NativeCallback callback in callbacks)
+		{
+			RootCallback(pointer, callback);
+		}
+	}
+
 	#endregion Methods
 }
